The connector tests bundle independent checks into a few large facts. The first fact starts the connector and then checks six hub operations one after another: Send, ProcessResponse, the resend check, CancelCard, vendor master generation and retry-file processing. The Utils fact mixes phone splitting, URL parsing, XML round trips and formatting. Config parsing and retry-file renaming share another fact. When one assertion fails, xUnit stops that fact, so every check after it goes unreported. Each hub operation and each helper group should pass or fail on its own, with the same checks kept.

The facts in this class are organised by area, not by behaviour. The delegation fact opens with a call to Connector.VerifyConnectorState, passing its message as the failure text. It asserts Connector.IsInitialized. Then it goes through every hub operation in turn: PaymentFile.Send, PaymentFile.ProcessResponse, CanDoActionInStatus for a resend, Vcard.CancelCard, VendorMasterFile.Generate, and finally VcardOperation.ProcessRetryFiles with a retry file placed in the operations folder. All of them expect the stub's exact text, HubNotAvailable, or a false result.

An xUnit fact ends at its first failed assertion. Suppose the stub provider started giving Send a different message while every other operation still delegated correctly. The Assert.Equal on result would fail, and the test output would name the connector fact only. ProcessResponse, CancelCard, Generate and ProcessRetryFiles would not be checked at all in that run. With the present lines, a failed run says something is wrong with delegation but not which operations are affected. A green run of the same fact is the only way to learn that the later ones work.

The same applies on a smaller scale to UtilsSplitsParsesSerializesAndFormats. It checks PhonePart and ExtensionPart, then ParseUrl in both the accepted and the refused case, then the XML round trip of CompanyConfiguration, then ToFileName and DexDateToString. These helpers have nothing to do with each other. Suppose the phone split broke, for example "55512345670012" giving "555123456700" instead of "5551234567". Then nothing would be learned about URL parsing, serialisation or date formatting.

ConfigFileAndRetryFilesFollowTheirRules has the same shape. It parses a config file, expecting exactly three entries. Then it builds a set of retry files in the same folder and checks how GetRetryFiles renames them. If ReadConfigFile ever kept the ';' line and returned four entries, Assert.Equal(3, map.Count) would stop the fact. The rename rules, "_retry_a.csv" becoming "a.csv" and "_retry_b.csv" staying beside an existing "b.csv", would not be exercised.

My plan is to split these facts along the lines their own comments already draw, keeping every assertion as it stands. For the delegation fact, that means one fact per hub operation. All of them need the connector started first, so I move the start check into a private static helper, StartConnector, next to NewFolder. It keeps the existing comment about the out message serving as the failure text, so a failed start still reports its reason in whichever fact hits it first. A separate fact, ConnectorStartsWithTheProviderBesideIt, keeps the start itself as a check with its own name.

I considered one alternative: a Theory that takes the operation as data. The operations have different signatures, though. Send has two outs, Generate has a bool and an out, CancelCard returns the text directly, and ProcessRetryFiles needs a CompanyConfiguration with a file on disk. Expressing them as InlineData would mean delegates and reflection, which would hide what each test calls. Plain separate facts, each a few lines long, read more clearly and match the style of the rest of the class.

Calling VerifyConnectorState from every delegation fact is probably safe. The current fact already calls it in a process where other tests may have touched Connector first. The name suggests it reports or completes a one-time start rather than starting again, but that is an inference I still need to check against Connector. The facts of one class run one at a time in xUnit, so they do not race on the connector's statics. The failed-start test loads its own copy of the assembly with LoadFile, and its comment says the test's own Connector stays as it is, so it does not disturb these facts.

Each new delegation fact declares only the locals it needs. The Send fact declares result and filePath. The ProcessResponse fact and the Generate fact each declare their own message. The resend fact declares withPrompt. The retry-file fact declares message and builds its company on a fresh folder from NewFolder, just as before. The order of checks within each fact is unchanged, and so are the arguments: "Server=gp", "TWO", 7, BatchAction.Resend with FileStatus.SendingFailed, and true for Generate.

For Utils, I leave the assertions and their comments in place and close the fact at each group boundary, opening a new one there. The first fact is renamed from UtilsSplitsParsesSerializesAndFormats to UtilsSplitsPhonesAndExtensions and keeps the five phone assertions with the comment that explains them. UtilsParsesOnlyHttpsUrls takes the ParseUrl block, including the Uri and string locals it declares. UtilsRoundTripsACompanyThroughXml takes the CompanyConfiguration round trip. UtilsFormatsFileNamesAndDates takes ToFileName and both DexDateToString cases. The blank lines that used to separate the groups become the fact boundaries, so no group begins with an empty line after its brace.

For the config and retry-file fact, the first part becomes ConfigFileFollowsItsRules. It ends after the assertion that a missing file gives an empty map. A new fact, RetryFilesAreRenamedOnlyWhenTheTargetIsFree, starts right after. Until now, the retry files were written into the folder that also held MeepConnector_Config_Global.txt. The new fact gets its own folder from NewFolder. That is safe for the expectations. GetRetryFiles is expected to return exactly one path, the renamed "a.csv". The config file has no "_retry_" prefix, so under the rules the comment states it was never a candidate anyway. Without it, the folder holds only the three csv files the comment talks about.

One example shows the change in practice. Suppose the stub for VendorMasterFile.Generate started returning true. Under the present lines, the Assert.False on Generate fails inside ConnectorStartsWithTheProviderBesideItAndDelegatesToIt, and the ProcessRetryFiles check never runs. Under the new lines, VendorMasterFileIsAnsweredByTheProvider fails on its own. RetryFilesAreHandedToTheProvider still runs, sees false with message equal to "The payment hub is not available", and passes. The report then points at the one broken operation.

A second example is the URL case. Suppose ParseUrl stopped refusing ftp, so Assert.False on "ftp://hub.example.com/api" fails. Today that also hides the XML round trip of "Fabrikam Société" and the date formatting checks. After the split, only UtilsParsesOnlyHttpsUrls fails. The serialisation fact still confirms that the non-ASCII name and CompanyId 2 survive, and the formatting fact still confirms that "2026/12/14 batch" becomes "2026_12_14 batch".

The top-of-file comment describes the connector's start, its delegation to the provider, the cyphers, the Utils helpers, config parsing, retry files, the event log and the connection factory. All of that stays true after the split, so it needs no change. The cryptographer, event-log and connection facts are left exactly as they are. None of the existing comments inside the moved blocks turns false, because each still sits directly above the lines it describes.

What the split must guarantee is that nothing is loosened. Every Assert from the old facts appears in exactly one new fact or in StartConnector, with the same values, so the total set of checks is identical. The only difference is how failures are grouped. I will also make sure every new fact that needs the connector calls StartConnector before touching PaymentFile, Vcard, VendorMasterFile or VcardOperation. Without that, a fact run in isolation could meet an uninitialised connector and fail for the wrong reason.

@@ -32,26 +32,68 @@
             return folder;
         }
 
-        [Fact]
-        public void ConnectorStartsWithTheProviderBesideItAndDelegatesToIt()
+        private static void StartConnector()
         {
             string message;
             // The out message is passed as the assertion's failure text, so a failed start reports
             // its reason.
             Assert.True(Connector.VerifyConnectorState(out message), message);
             Assert.True(Connector.IsInitialized);
-
+        }
+
+        [Fact]
+        public void ConnectorStartsWithTheProviderBesideIt()
+        {
+            StartConnector();
+        }
+
+        [Fact]
+        public void SendIsAnsweredByTheProvider()
+        {
+            StartConnector();
             string result, filePath;
             Assert.False(PaymentFile.Send("Server=gp", "TWO", 7, out result, out filePath));
             Assert.Equal(HubNotAvailable, result);
+        }
+
+        [Fact]
+        public void ProcessResponseIsAnsweredByTheProvider()
+        {
+            StartConnector();
+            string message;
             Assert.False(PaymentFile.ProcessResponse("Server=gp", "TWO", 7, out message));
             Assert.Equal(HubNotAvailable, message);
+        }
+
+        [Fact]
+        public void ResendIsRefusedByTheProvider()
+        {
+            StartConnector();
             bool withPrompt;
             Assert.False(new PaymentFile().CanDoActionInStatus(BatchAction.Resend, FileStatus.SendingFailed, out withPrompt));
+        }
+
+        [Fact]
+        public void CancelCardIsAnsweredByTheProvider()
+        {
+            StartConnector();
             Assert.Equal(HubNotAvailable, Vcard.CancelCard("Server=gp", "TWO", 7));
+        }
+
+        [Fact]
+        public void VendorMasterFileIsAnsweredByTheProvider()
+        {
+            StartConnector();
+            string message;
             Assert.False(new VendorMasterFile().Generate("Server=gp", "TWO", true, out message));
             Assert.Equal(HubNotAvailable, message);
-
+        }
+
+        [Fact]
+        public void RetryFilesAreHandedToTheProvider()
+        {
+            StartConnector();
+            string message;
             var company = new CompanyConfiguration { BaseFolder = NewFolder() };
             // A retry file in the operations folder gives ProcessRetryFiles something to hand on,
             // so the provider's refusal is what the test sees.
@@ -80,7 +122,7 @@
         }
 
         [Fact]
-        public void UtilsSplitsParsesSerializesAndFormats()
+        public void UtilsSplitsPhonesAndExtensions()
         {
             // A 14-digit value "55512345670012" splits into its first 10 digits as the phone and
             // its last 4 as the extension, with the leading zeros dropped ("0012" gives "12"). A
@@ -91,7 +133,11 @@
             Assert.Equal("", Utils.PhonePart("00000000000000"));
             Assert.Equal("12", Utils.ExtensionPart("55512345670012"));
             Assert.Equal("", Utils.ExtensionPart("5551234567001"));
-
+        }
+
+        [Fact]
+        public void UtilsParsesOnlyHttpsUrls()
+        {
             Uri baseUrl;
             string path;
             Assert.True(Utils.ParseUrl("https://hub.example.com/api/v2/files", out baseUrl, out path));
@@ -100,13 +146,21 @@
             // A URL that isn't https, such as ftp, is refused, and baseUrl is left null.
             Assert.False(Utils.ParseUrl("ftp://hub.example.com/api", out baseUrl, out path));
             Assert.Null(baseUrl);
-
+        }
+
+        [Fact]
+        public void UtilsRoundTripsACompanyThroughXml()
+        {
             var company = new CompanyConfiguration { CompanyId = 2, CompanyName = "Fabrikam Société", BaseFolder = "/srv/meep" };
             // The XML round trip has to keep non-ASCII text and the numeric ID.
             var copy = company.ToXElement<CompanyConfiguration>().FromXElement<CompanyConfiguration>();
             Assert.Equal("Fabrikam Société", copy.CompanyName);
             Assert.Equal(2, copy.CompanyId);
-
+        }
+
+        [Fact]
+        public void UtilsFormatsFileNamesAndDates()
+        {
             // '/' becomes '_' while the space stays. GP's empty date, 1900-01-01, formats as "",
             // and any other date formats with the given pattern.
             Assert.Equal("2026_12_14 batch", "2026/12/14 batch".ToFileName());
@@ -115,7 +169,7 @@
         }
 
         [Fact]
-        public void ConfigFileAndRetryFilesFollowTheirRules()
+        public void ConfigFileFollowsItsRules()
         {
             var folder = NewFolder();
             var configFile = Path.Combine(folder, "MeepConnector_Config_Global.txt");
@@ -130,7 +184,12 @@
             Assert.Equal("30  ", map["Timeout"]);
             // A missing file gives an empty map rather than an exception.
             Assert.Empty(Deployment.ReadConfigFile(Path.Combine(folder, "missing.txt")));
-
+        }
+
+        [Fact]
+        public void RetryFilesAreRenamedOnlyWhenTheTargetIsFree()
+        {
+            var folder = NewFolder();
             File.WriteAllText(Path.Combine(folder, "_retry_a.csv"), "a");
             File.WriteAllText(Path.Combine(folder, "_retry_b.csv"), "new b");
             File.WriteAllText(Path.Combine(folder, "b.csv"), "b");
